When secure storage fails on the first request for the client instance id, the service hands out a temporary id and never tries to save it, even if storage recovers a moment later. On a machine with no stored id yet, the id used for the whole session is then lost, and the next start identifies the same installation as a new one. A temporary id should be saved once storage works again, without changing the id during the session, without overwriting a valid stored id, and without hitting failing storage on every request.

GetClientInstanceId has two outcomes on its first call. If secure storage answers, the id is read from it, or a new GUID is generated and saved, and the result is cached. If storage throws, the catch block logs a warning, generates a fallback GUID, caches it and returns it. The comment there states the consequence openly: the fallback is kept for the instance's lifetime but not saved.

The cause of the loss is that the cache does not distinguish the two outcomes. Once _cachedClientInstanceId holds a non-empty value, the early return at the top wins on every later call, whether the value came from storage or was made up after a failure. So one failure at the first call decides the matter for the rest of the process. The service is registered as a singleton, so that means the whole run of the application, however soon storage comes back.

Take a fresh installation with nothing under client_instance_id, where the first read throws. Today the caller gets some GUID A, and every later call returns A. Storage starts working a minute later, but nothing writes to it. At the next start the read gives nothing, a GUID B is generated and saved, and whatever was recorded under A now belongs to a client that never appears again.

With the new behaviour the same installation also gets A on the first call, and the service remembers that A is temporary. Suppose the failure happens at tick 100000. The next attempt is then due at 160000. A call at 130000 returns A without touching storage. A call at 160000 or later returns A too, but first finds storage empty and saves A there. The next start reads A back, and the identity is continuous.

The opposite case matters just as much: storage already holds a valid id S, and only the first read failed. When the later attempt reads S, it must not be replaced, because S is the established identity of this installation. So the attempt goes through the same rule as the first call, which is to accept a stored GUID that parses and is not all zeros, and to write only otherwise. I put that rule in one private helper taking a candidate id, so that the two paths cannot drift apart.

I considered switching the session over to S once it becomes readable, and decided against it. Callers have already received the temporary id, probably to identify themselves elsewhere, and an id that changes halfway through a run is harder to reason about than one that is merely temporary. The present code keeps the fallback for the lifetime of the instance, and I keep that promise. The only thing that changes is what storage holds for the next start.

Simply not caching the fallback would be the shortest way to get a retry, but it would produce a different GUID on each call while storage is down. The existing inline remark warns about exactly that. A background timer would save the id even if nobody asks again, but it brings a lifetime to manage in a class that otherwise only answers questions. Retrying on the next request is enough, with the honest limitation that a process which asks only once never gets a second attempt.

Retrying on request needs a brake. The getter is cheap today once cached, and callers may rely on that, perhaps by calling it for each outgoing request. I set the interval at one minute, measured with Environment.TickCount64 so that changes to the system clock do not affect it. The first attempt waits a full interval after the failure, and the deadline moves forward before storage is touched, so a slow failing call does not invite the calls behind it to pile in.

There is a smaller wrinkle in the first call. If the read succeeds with nothing and Save then throws, the generated GUID is dropped and the catch block makes a second one. Should the write have reached storage before the exception, the session would run under one id while another is stored. I generate a single candidate before the try block and use it in both outcomes. A later attempt then either finds that same value or writes it, and either way the session id and the stored id agree.

Concurrency deserves a thought because the instance is shared. Two threads could both pass the deadline check before either moves it, and both would then attempt the save. They carry the same cached id, so the worst result is the same value written twice, and I do not think that justifies a lock here. Two threads racing through the very first call can already generate different ids today. This change neither addresses that nor depends on it being solved.

The getter must remain best-effort. The later attempt catches every exception and logs it at debug level, since the first failure has already produced a warning and a line at that level each minute would only be noise. When an attempt succeeds, I log once at information level, recording whether the temporary id was the one that ended up in storage. That tells someone reading the log whether the next start will continue with this session's id or return to an older one. After that the temporary mark is cleared and later calls no longer reach for storage.

Nothing changes in the stored format: the key stays the same, and the value is still the default string form of a GUID. A missing, unparsable or all-zero value is still replaced, as now. The comments that describe the fallback as never saved become false, so the one in the catch block is rewritten, and the overview at the top of the file and the class summary gain the new rule.

Tests should pin down the behaviour through a storage fake that can be told to throw. After a failing first call, an immediate second call returns the same id and makes no further storage call. Once the interval has passed and storage is empty, the returned id is unchanged and is now the saved one. If storage holds another valid id by then, that value is left alone and the session id still does not move. A Save that throws after writing should leave the returned id equal to the stored one. The interval is a private constant on the system tick count, so covering the later attempt probably means either a slow test or reflection on the deadline field.

@@ -2,7 +2,9 @@
  * Returns the client's identity values, caching each one in this instance after the first
  * successful read. A getter returns its cached value when set and non-blank (non-empty for the
  * instance id); otherwise it recomputes, caches and returns. The instance id is kept in secure
- * storage under "client_instance_id", so it stays stable across starts. Hostname falls back to
+ * storage under "client_instance_id", so it stays stable across starts. If storage fails, a
+ * temporary id serves this instance, and later calls try to save it, at most about once a minute,
+ * unless storage turns out to hold a valid id already. Hostname falls back to
  * Environment.MachineName. A machine id failure returns null without caching, so the next call
  * retries. The version comes from the update service.
  */
@@ -14,11 +16,15 @@
 /// <summary>
 /// Best-effort источник идентичности клиентского инстанса.
 /// Устойчивый ClientInstanceId хранится в SecureStorage; hostname всегда доступен.
+/// Если хранилище временно недоступно, выданный ClientInstanceId сохраняется при последующих обращениях.
 /// Также даёт MachineId (суррогат по machine_guid/BIOS UUID) и ClientVersion для диагностики.
 /// </summary>
 public sealed class ClientIdentityService : IClientIdentityService
 {
     private const string ClientInstanceIdStorageKey = "client_instance_id";
+
+    // Minimum pause between attempts to save a temporary instance id, in milliseconds.
+    private const long InstanceIdSaveRetryIntervalMs = 60_000;
 
     private readonly ILogger<ClientIdentityService> _logger;
     private readonly ISecureStorageService _secureStorageService;
@@ -29,6 +35,11 @@
     private string? _cachedHostname;
     private string? _cachedMachineId;
     private string? _cachedClientVersion;
+
+    // True while the cached instance id was issued after a storage failure and is not settled yet.
+    private bool _isInstanceIdTemporary;
+    // Environment.TickCount64 value from which the next save attempt is allowed.
+    private long _nextInstanceIdSaveAt;
 
     public ClientIdentityService(
         ILogger<ClientIdentityService> logger,
@@ -47,31 +58,29 @@
         // Guid.Empty counts as unset, so an all-zero value is never handed out.
         if (_cachedClientInstanceId.HasValue && _cachedClientInstanceId.Value != Guid.Empty)
         {
-            return _cachedClientInstanceId.Value;
+            var cachedId = _cachedClientInstanceId.Value;
+            TrySaveTemporaryInstanceId(cachedId);
+            return cachedId;
         }
 
+        // One candidate serves both outcomes, so a save that fails halfway cannot leave storage
+        // with an id other than the one handed out.
+        var candidate = Guid.NewGuid();
         try
         {
-            var raw = _secureStorageService.Retrieve(ClientInstanceIdStorageKey);
-            // A stored value that is missing, not a GUID or all zeros is replaced by a new GUID
-            // and saved.
-            if (!Guid.TryParse(raw, out var parsed) || parsed == Guid.Empty)
-            {
-                parsed = Guid.NewGuid();
-                _secureStorageService.Save(ClientInstanceIdStorageKey, parsed.ToString());
-            }
-
-            _cachedClientInstanceId = parsed;
-            return parsed;
+            var instanceId = LoadOrSaveInstanceId(candidate);
+            _cachedClientInstanceId = instanceId;
+            return instanceId;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Не удалось получить ClientInstanceId из хранилища, используем временный GUID");
-            var fallback = Guid.NewGuid();
-            // The fallback is kept for this instance's lifetime but not saved, so the next start
-            // reads storage again.
-            _cachedClientInstanceId = fallback; // best-effort (иначе будем каждый раз регенерить)
-            return fallback;
+            // The temporary id is kept for this instance's lifetime; later calls try to save it
+            // so that the next start can continue with it.
+            _cachedClientInstanceId = candidate; // best-effort (иначе будем каждый раз регенерить)
+            _nextInstanceIdSaveAt = Environment.TickCount64 + InstanceIdSaveRetryIntervalMs;
+            _isInstanceIdTemporary = true;
+            return candidate;
         }
     }
 
@@ -130,4 +139,47 @@
         _cachedClientVersion = $"{version.Major}.{version.Minor}.{version.Build}";
         return _cachedClientVersion;
     }
+
+    /// <summary>
+    /// Возвращает корректный идентификатор из хранилища, а если его там нет — сохраняет candidate.
+    /// </summary>
+    private Guid LoadOrSaveInstanceId(Guid candidate)
+    {
+        var raw = _secureStorageService.Retrieve(ClientInstanceIdStorageKey);
+        if (Guid.TryParse(raw, out var stored) && stored != Guid.Empty)
+        {
+            return stored;
+        }
+
+        // A stored value that is missing, not a GUID or all zeros is replaced by the candidate.
+        _secureStorageService.Save(ClientInstanceIdStorageKey, candidate.ToString());
+        return candidate;
+    }
+
+    /// <summary>
+    /// Пытается сохранить временный идентификатор; выданное значение в текущем сеансе не меняется.
+    /// </summary>
+    private void TrySaveTemporaryInstanceId(Guid temporaryId)
+    {
+        if (!_isInstanceIdTemporary || Environment.TickCount64 < _nextInstanceIdSaveAt)
+        {
+            return;
+        }
+
+        // Moved before storage is touched, so calls arriving during a slow attempt do not join it.
+        _nextInstanceIdSaveAt = Environment.TickCount64 + InstanceIdSaveRetryIntervalMs;
+
+        try
+        {
+            var storedId = LoadOrSaveInstanceId(temporaryId);
+            _isInstanceIdTemporary = false;
+            _logger.LogInformation(
+                "Хранилище снова доступно, временный ClientInstanceId сохранён: {IsSaved}",
+                storedId == temporaryId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Не удалось сохранить временный ClientInstanceId, повторим позже");
+        }
+    }
 }
